The cache promises to be thread-safe, but that only holds until it is reloaded. Every access locks the dictionary object itself, and `Load` and `TryLoad` replace that dictionary. After a swap, two threads can hold locks on different dictionaries and still write to the same new one at once. A few paths also touch the dictionary with no lock at all: resetting it when no file is known, resetting it after a failed load, `SetMaxEntry`'s flush, and `Count`. Reads and writes should stay mutually exclusive across reloads, with no change to what the cache stores or returns.

Today `SafeLock` takes `lock (_dico)` and runs the action inside it. `Load` also takes `lock (_dico)`, but inside that lock it assigns a freshly deserialised dictionary to `_dico`. A `lock` statement reads the field once to choose its monitor. After that, any code inside it that names `_dico` reads the field again and gets whatever is current. The lock therefore guards one object while the work may touch another.

Here is one interleaving. Thread A is in `Load` holding the monitor of the original dictionary, D1. Thread C calls `Set` and blocks on D1, because it read `_dico` before the swap. A assigns D2 and releases D1. C now acquires D1 and runs `_add`, which writes to `_dico`, now D2. At the same moment thread D calls `Set`, reads `_dico` as D2 and locks D2 with no contention. C and D then both mutate D2 with nothing excluding them. `Dictionary` is not safe under concurrent writes, so this can corrupt its buckets, drop entries, or throw from inside `Add`. The cache exists to avoid exactly that.

The same kind of hole appears where the dictionary is swapped with no lock at all. `Load` with no filename and no default file does `_dico = new Dictionary<TKey, TContent>()` before any lock. The failure branch of `TryLoad` does the same, then sets `_hasChanged = true`, also unlocked. `SetMaxEntry` assigns `_maxEntries` and calls `_checkSize()` bare. Under the default flush, `_checkSize` calls `_dico.Clear()` while other threads may be adding under `SafeLock`. `Count` reads `_dico.Count` with no lock, and its comment says so.

I want one monitor that never changes. That means a private `readonly object` field, initialised alongside `_dico`, that every path locks instead of the dictionary. Once the lock object is independent of the data, swapping `_dico` inside the lock is harmless. Every thread that later enters contends on the same monitor and reads the new field value under it. Field initialisers run before the constructor body, so the constructor's call to `TryLoad` already has the monitor available.

The code itself points to another option: keep locking `_dico` and, after acquiring, recheck that `_dico` is still the object that was locked, looping if not. That is a retry protocol spread over `SafeLock`, `Load` and `TryLoad`. It is easy to get wrong, and it still leaves the unlocked swaps to patch one by one. A second option is to mutate the existing dictionary on load, clearing it and copying the loaded pairs in, so the object never changes. That fails for the no-file path, and for the case where the deserialiser returns null. It also costs a copy, and it changes identity semantics that the `_corrupted` rename path does not care about. A dedicated lock object is the simplest fix that covers every path.

`SafeLock` has an outer `try`/`catch` whose documented job is to catch errors raised while taking the lock. The example given is a null dictionary: `lock (null)` throws `ArgumentNullException`, and the catch logs "Error happened while locking cache for thread-safety, trashing its content" and calls `Load()`. Locking a readonly object can never throw, so without care that recovery would silently disappear. A null `_dico` would instead surface as a `NullReferenceException` from the action and be rethrown to the caller. `_dico` can probably become null if `ConfigurationManager.LoadFrom` returns null for an empty or literal-null file; that still has to be checked. To keep the behaviour, I check `_dico == null` just inside the new lock, before the inner `try`, and throw from there. That exception leaves the `lock` block and lands in the same outer catch, with the same log text and the same `Load()`. As before, the action does not run in that case. `Load` now takes the same monitor, but the outer catch runs after the `lock` block has exited, so that is not nesting. `Monitor` is reentrant anyway, which also keeps `Get(IEnumerable<TKey>)` working, since it calls `Get(key)` inside its own `SafeLock`.

`Load` moves entirely under `lock (_sync)`. The null-filename reset, the `CheckFile` test, the assignment from `LoadFrom`, the "Cache file not found." throw and the clearing of `_hasChanged` all sit inside it. The old `if (_dico == null) _dico = new ...` line existed only to give `lock` something non-null. It is no longer needed, and dropping it changes nothing observable, because the very next step either replaces `_dico` or throws. The no-filename path still leaves `_hasChanged` alone, as it does now.

In `TryLoad`, the reset to an empty dictionary and the setting of `_hasChanged` go into a `lock (_sync)` block. The rename with `FileTools.MoveFile` and the call to `TrySave` stay outside. The rename is file I/O that does not need the monitor, and `TrySave` takes it itself.

`SetMaxEntry` becomes a `SafeLock` call that assigns `_maxEntries` and runs `_checkSize()`. Lowering the limit to at or below the current count still flushes at once. With ten entries and `SetMaxEntry(5)` under the default flush, the cache is still empty afterwards, so the existing comment stays true. One difference is that an exception thrown by a custom flush now goes through `SafeLock`'s capture-and-rethrow. The exception is the same, thrown after the lock is released.

`Count` gets the same treatment. It captures `_dico.Count` into a local inside `SafeLock` and returns it, and its comment changes from saying no lock is taken to saying why one is. The `tests` usage that asserts `Count()` equals 2 after a removal sees the same number. A caller gets a different outcome only in the null-dictionary case: instead of a raw `NullReferenceException`, the cache now logs and reloads. That is the recovery every other public member already has.

`Save` currently tests `_hasChanged` before entering the lock. A writer that sets the flag while the check runs is already covered, because the next save picks it up. Still, the read is unsynchronised against writes that happen under the lock, and there is no memory barrier guaranteeing the reader sees a fresh value. I move the check inside the `SafeLock` action, where it returns early when nothing changed. The flag is then read and cleared under the same monitor that writers use to set it. Filename and protection defaulting stay outside, since they only touch readonly fields and parameters. `EvdanorAuthManager` calls `Save()` and `TrySave()` on a protected cache with a no-op flush, and both still skip the write when nothing changed.

Two comments need updating. The summary on `SafeLock` has to say that the lock is a private object rather than the dictionary, and that the outer catch now covers errors raised before the action runs. The summary on `_dico` said it is created early so `SafeLock` has something to lock. It now says it is created early so the cache is usable before any load, and that it is never used as a lock because it gets replaced. The constructor's comment about the default flush reading `_dico` each time stays accurate.

Nothing else changes for callers. `Set` with and without force, `Remove`, `IsInCache`, `GetPairs` returning a copy, all three `Get` overloads, and both `Apply` overloads keep their logic. They only contend on a different monitor. The NTLM `AvMap` built with `new Cache<ushort, byte[]>(null)`, the header parsing in `HttpTools`, and `DirectoryHandler` enumerating `GetPairs()` behave identically. The stored file format is untouched, because `SaveTo` and `LoadFrom` still receive and produce a `Dictionary<TKey, TContent>`.

A test should pin down the reload race. Write a small cache to a file. Start several tasks that repeatedly `Set` distinct forced keys and call `Count()`, while another task repeatedly calls `Load()` on that file. Under the current code this can occasionally throw from inside `Dictionary.Add` or `Clear`, or leave an internally inconsistent dictionary. With one monitor it should never throw, and after the tasks finish `Count()` should equal `GetPairs().Count()`. A second test can set a small maximum, add entries from parallel tasks while another task calls `SetMaxEntry` repeatedly, and assert that no exception escapes. A third can confirm that `Save` after `Load` with no intervening write leaves the file's timestamp unchanged.

@@ -71,17 +71,24 @@
         }
 
         /// <summary>
-        /// Only errors raised while taking the lock reach the outer catch, for example a null
-        /// dictionary. These are logged and the cache is reloaded from its default file. Errors
-        /// from the action itself are kept and rethrown once the lock is released.
+        /// Every access locks the same private object, never the dictionary itself, because Load
+        /// and TryLoad swap the dictionary and a lock taken on the old one would no longer exclude
+        /// threads that see the new one. Only errors raised before the action runs reach the outer
+        /// catch, for example a null dictionary. These are logged and the cache is reloaded from
+        /// its default file. Errors from the action itself are kept and rethrown once the lock is
+        /// released.
         /// </summary>
         private void SafeLock(System.Action todo)
         {
             System.Exception exceptInner = null;
             try
             {
-                lock (_dico)
-                {
+                lock (_sync)
+                {
+                    // A null dictionary used to make the lock itself throw; it still takes the
+                    // reload path instead of running the action.
+                    if (_dico == null)
+                        throw new System.NullReferenceException("Cache dictionary is missing.");
                     try
                     {
                         todo();
@@ -172,17 +179,19 @@
 
         public void SetMaxEntry(int entry)
         {
-            _maxEntries = entry;
             // Lowering the limit to at most the current count flushes right away. For example, 10
-            // entries with SetMaxEntry(5) clears everything under the default flush.
-            _checkSize();
+            // entries with SetMaxEntry(5) clears everything under the default flush. The flush runs
+            // under the lock so it cannot clear the dictionary while another thread writes to it.
+            SafeLock(() =>
+            {
+                _maxEntries = entry;
+                _checkSize();
+            });
         }
 
         public void Save(string filename = null, bool? protection = null)
         {
             // A null filename or protection falls back to the constructor's defaults.
-            if (!_hasChanged)
-                return;
             if (protection == null)
                 protection = _protection;
             bool protect = protection.Value;
@@ -190,6 +199,10 @@
                 filename = _file;
             SafeLock(() =>
             {
+                // The flag is read under the lock so that a write racing with this save is
+                // either written now or left flagged for the next save.
+                if (!_hasChanged)
+                    return;
                 ConfigurationManager.SaveTo(_dico, filename, protect);
                 _hasChanged = false;
             });
@@ -217,16 +230,14 @@
             bool protect = protection.Value;
             if (filename == null)
                 filename = _file;
-            // With no file known, the cache is simply reset to empty and nothing is read.
-            if (filename == null)
-            {
-                _dico = new Dictionary<TKey, TContent>();
-                return;
-            }
-            if (_dico == null)
-                _dico = new Dictionary<TKey, TContent>();
-            lock (_dico)
-            {
+            lock (_sync)
+            {
+                // With no file known, the cache is simply reset to empty and nothing is read.
+                if (filename == null)
+                {
+                    _dico = new Dictionary<TKey, TContent>();
+                    return;
+                }
                 // A missing file throws, and TryLoad turns that into the rename-and-reset path.
                 if (FileTools.CheckFile(filename))
                     _dico = ConfigurationManager.LoadFrom<Dictionary<TKey, TContent>>(filename, protect);
@@ -255,10 +266,13 @@
                 {
                     LoggerManager.Log.Error(new System.Exception("failed accessing the file !", e2));
                 }
-                _dico = new Dictionary<TKey, TContent>();
-                // The flag is set so that TrySave really writes the empty cache over the bad
-                // file's path.
-                _hasChanged = true;
+                lock (_sync)
+                {
+                    _dico = new Dictionary<TKey, TContent>();
+                    // The flag is set so that TrySave really writes the empty cache over the bad
+                    // file's path.
+                    _hasChanged = true;
+                }
                 TrySave(filename, protection);
                 return false;
             }
@@ -267,8 +281,11 @@
 
         public int Count()
         {
-            // This read takes no lock.
-            return _dico.Count;
+            int result = 0;
+            // Taken under the lock so the count never comes from a dictionary being swapped or
+            // resized by another thread.
+            SafeLock(() => { result = _dico.Count; });
+            return result;
         }
 
         #region Fields
@@ -277,9 +294,14 @@
         private readonly bool _protection;
         private bool _hasChanged;
         /// <summary>
-        /// It is created here so that SafeLock has an object to lock before any Load.
+        /// It is created here so that the cache is usable before any Load. Load and TryLoad
+        /// replace it, so it is never used as a lock.
         /// </summary>
         private Dictionary<TKey, TContent> _dico = new Dictionary<TKey, TContent>();
+        /// <summary>
+        /// The one object every access locks; it is never replaced.
+        /// </summary>
+        private readonly object _sync = new object();
         private System.Action _flush;
         #endregion
     }
